The subassembly history entity accepts processing intervals that make no sense. A row can be saved with an END_DT earlier than its START_DT, or with an END_DT while START_DT is still empty. Such rows corrupt any duration or throughput figure built from the history table, and nothing flags them when they are written. Saving a row with an inconsistent interval should be rejected through the standard data-annotation validation, with a message that names the offending columns. Rows that are still in progress (START_DT set, END_DT empty) must remain valid.

Today the entity is a plain set of annotated properties. START_DT and END_DT are both nullable DateTime values with no attributes and no rule linking them. The only validation the class takes part in comes from the attributes themselves, such as StringLength and Key, and those check each column on its own. Nothing relates one column to another, so any pair of timestamps passes.

That leaves two states unguarded. One is an END_DT that lies before START_DT. The other is an END_DT with no START_DT at all, meaning a run that finished without ever starting. Both are plain data errors for a history row that records when a subassembly was processed. Anything that later computes END_DT minus START_DT either gets a negative span or has to cope with a null start. The entity is the one place every writer goes through, so the rule belongs here and not in each caller.

The class already uses System.ComponentModel.DataAnnotations, and IValidatableObject is the standard hook in that namespace for rules that span several properties. The model exposes the entity through a DbSet and the key columns use Column(Order). This is probably Entity Framework 6, whose SaveChanges calls Validate by default once the property-level attributes pass. That means the repository built on this type, HisObSubAssyRepository, picks the rule up without changes to its own code. The other option is a check inside the repository. I am not taking it, because the repository derives from a shared abstract base and the rule belongs to this record's meaning, not to how it is stored. A custom attribute on one of the two properties would also work, but an attribute on a single property is the wrong shape for a rule that involves two.

The class is partial, and some other part probably does not already implement IValidatableObject, which still has to be checked. If another part did, the second declaration would simply repeat the interface and the two Validate methods would clash at compile time, so that would show up at once.

The Validate method yields at most one result. If END_DT has a value and START_DT does not, it reports that END_DT cannot be set without START_DT. If both have values and END_DT.Value is less than START_DT.Value, it reports that END_DT is earlier than START_DT. Both results name END_DT and START_DT as member names, so a UI or log can point at the fields. The second branch is an else-if, so START_DT.Value is only read once the first branch has ruled out a missing start. Equal timestamps are allowed, because a zero-length run is not contradictory. A START_DT with no END_DT is also allowed, because that is how an unfinished run looks. Both nulls pass as well.

Callers will notice one difference. Saving an entity with an inconsistent interval, whether by Add or by an update, now fails. Under EF6 that surfaces as a DbEntityValidationException from SaveChanges. Existing rows are not touched by reading them. An old bad row only trips the rule if it is modified and saved again, which is the point at which it should be corrected anyway. No column, length or key changes, so the stored format stays as it is.

Two examples. Take START_DT 2024-03-01 08:00 and END_DT 2024-03-01 07:30. Today that saves without complaint. With the rule in place, Validate yields one result saying END_DT is earlier than START_DT, and the save is refused. Now take START_DT null and END_DT 2024-03-01 09:00. Today it saves. Afterwards it yields the "END_DT cannot be set when START_DT is not set." result. START_DT 08:00 with END_DT null yields nothing, as before.

A test should call Validator.TryValidateObject with validateAllProperties set to true on fresh instances. It should cover both nulls, start only, equal start and end, end after start, end before start, and end without start. The last two should expect exactly one result with both member names, and the rest none. I will also add short doc comments on START_DT and END_DT stating the rule, so the contract sits next to the properties it governs.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Database.Entities
 {
-    public partial class HIS_OB_SUBASSY
+    public partial class HIS_OB_SUBASSY : IValidatableObject
     {
 		[Key]
         [Column(Order = 0)]
@@ -27,8 +28,15 @@
         [StringLength(16)]
         public string USER_ID { get; set; }
 
+        /// <summary>
+        /// When processing began. Must be set whenever END_DT is set.
+        /// </summary>
         public DateTime? START_DT { get; set; }
 
+        /// <summary>
+        /// When processing finished. Must not fall before START_DT; left NULL while the run is
+        /// still in progress. Both rules are enforced by Validate.
+        /// </summary>
         public DateTime? END_DT { get; set; }
 
         public short? HOLD_SIGNAL { get; set; }
@@ -130,5 +138,25 @@
         [StringLength(50)]
         public string REPAIR_RESON { get; set; }
 
+        /// <summary>
+        /// Rejects a history row whose processing interval is inconsistent: an END_DT without a
+        /// START_DT, or an END_DT earlier than START_DT. Equal timestamps are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (END_DT.HasValue && !START_DT.HasValue)
+            {
+                yield return new ValidationResult(
+                    "END_DT cannot be set when START_DT is not set.",
+                    new[] { "END_DT", "START_DT" });
+            }
+            else if (END_DT.HasValue && END_DT.Value < START_DT.Value)
+            {
+                yield return new ValidationResult(
+                    "END_DT cannot be earlier than START_DT.",
+                    new[] { "END_DT", "START_DT" });
+            }
+        }
+
     }
 }
